The countdown timers that report through an int callback do not tick cleanly once per second. All timers share one global one-second throttle that is re-armed after each pass. A timer started partway through that cycle gets its first report well under a second in, repeating the value it was given at start. Gaps also slightly exceed a second, so over a long countdown the shown value skips a number. Each timer should be reported exactly when its own elapsed whole seconds change, with the same values as today. Being over time should be flagged as soon as it happens.

Today Tick is gated by one private field, _timeCalcLastTime. Once more than one second of real time has passed since that stamp, Tick copies every started timer with DelegateMode 1 into a temporary list. It flags the over-time ones and calls each callback with the truncated duration plus the truncated elapsed time, the latter taken from GetCalcTime. It then sets the stamp to the current real time. The value formula is fine, and at least one caller relies on it when it registers "TiaoZhanTime" with a use-time value. The trouble is when the callbacks fire.

The first cause is that the throttle belongs to the manager, not to each timer. A timer's start time is stamped by StartCalc whenever AddEveryDelegateToTimeCalc adds a timer, and that moment has no relation to the global cycle. Suppose the stamp is at 100.0 and a timer with duration 10 is added at 100.9. AddEveryDelegateToTimeCalc calls the callback at once with 10. The next pass opens on the first frame after 101.0, when the timer's elapsed time is about 0.1, so the callback gets 10 + 0 = 10 again. The pass after that comes at about 102.0, with elapsed about 1.1, giving 11. The display holds 10 for about 1.1 seconds, reporting it twice, and then moves on, about 0.1 s behind the timer's own second boundaries.

The second cause is drift. The check needs more than one second since the stamp, and the stamp is taken after the pass on whatever frame first met that condition. Each gap is therefore one second plus part of a frame. At 60 frames a second that is roughly eight milliseconds on average, so after a couple of minutes the reports have slid a whole second against the timer's start. At that point one report's truncated elapsed value jumps by two and a number is skipped. The comment above the stamp already admits that reports arrive slightly over a second apart, but that spacing does not work for a countdown display.

The over-time flag has the same lag. It is only checked inside a pass, so IsOverTime can turn true up to about a second after the elapsed time actually passes OverTimeDuration.

One fix the code suggests is to make the throttle exact by adding one second to _timeCalcLastTime instead of resetting it to the current time. That would stop the drift, but it would keep every timer on a shared phase, so the duplicate first report and the lag against each timer's start would remain. A per-timer schedule fixes both. Each TimeCalc remembers the whole second it last reported, and Tick, which is already called every frame, reports a timer when the truncated elapsed time differs from that value. The field starts at 0, which matches the immediate callback in AddEveryDelegateToTimeCalc because it reports the duration with zero elapsed. StartCalc is the one place a timer is started, so it resets the field to 0 there.

With that schedule the global stamp is no longer needed. It is private, so I drop it and the check that used it. In its place I guard the pass with a check that the list is not empty. This keeps the block's shape and costs nothing when no timer exists. The deltaTimeInSecond parameter stays, because the shared manager passes it every frame, and the method is still public with the same signature.

Running the loop every frame raises the cost of allocating the temporary list. Today that happens once a second, and per frame it would create steady garbage. I create the list only when some timer is actually due, and return early when none is. I prefer this to a reusable member list, because a callback that manages to call Tick again would clear a shared list while the outer pass is still walking it. A lazily created local has no such problem. The copy-then-call design stays for the reason the old comment gives: callbacks may add or remove timers, and List enumeration would throw if TimeCalcList changed under the foreach.

The first loop also does the over-time check, every frame for every running timer, so IsOverTime turns true on the first frame when elapsed time passes OverTimeDuration. Nothing about over-time timers changes otherwise. They stay in the list and keep being reported every second until someone removes them, and the comment says so.

There is a gap in the second loop that per-frame calling makes more relevant, and it already exists today. The copied list can hold a timer that an earlier callback in the same pass has removed or replaced. In the old code its callback would still run, and GetCalcTime would return -1 for a removed key, so the report would be the duration minus one. RemoveFromTimeCalc always runs StopCalc first, and StopCalc sets StartTime to -1 on that entry. If an entry in the copy now has a negative StartTime, it was stopped during this pass, and the loop skips it. When a key is re-added, the new entry is fresh and not in the copy, and the old one is marked stopped, so only the new one runs, from its own second 0.

The elapsed time is read once per pass from Time.realtimeSinceStartup into a local. It is used for the due check, the flag and the reported value, so they all agree. The old code read the real-time clock again inside GetCalcTime, which is not frozen within a frame. The reported value keeps the old formula, the truncated OverTimeDuration plus the truncated elapsed seconds. A duration of 10.0 started 3.4 s ago still gives 13. Elapsed time can never be negative for a running timer, because StartTime is set from the same clock earlier.

Taking the earlier example under the new logic: the timer added at 100.9 with duration 10 gets 10 at once. On the first frame at or after 101.9 it gets 11, at 102.9 it gets 12, and so on. Each whole second is reported once, on the frame that crosses it, and there is no duplicate 10. For a long countdown with a steady frame rate, report n arrives on the first frame past start plus n seconds. The lateness is always less than one frame and never adds up, so no value is skipped. After a long stall, such as a loading hitch of three seconds, only the current second is reported, for example 10 + 5 after 2. I think that is right, because showing stale values would be worse than a jump that really happened.

Several comments become wrong and need fixing: the file header's description of Tick, the Chinese comment on the driving condition, the comment about copying out started timers, the over-time remark, and the stamp comment, which goes along with the stamp. The note in AddEveryDelegateToTimeCalc about StartCalc should also say that the immediate callback counts as the report for second 0.

A test should pin down the following. With a controllable clock, a timer started at an arbitrary phase reports duration, then duration+1 exactly when one second has elapsed, with nothing in between. Over several hundred simulated frames of roughly 16 ms, the sequence of reported values has no gaps and no repeats. IsOverTime becomes true on the first frame past the duration. A callback that removes another timer during the pass stops that timer's callback in the same pass. Restarting a key resets its count to zero.

@@ -2,9 +2,10 @@
  * Runs keyed countdown timers that report to an int callback about once a second. All timers live
  * in one static list and are found by key. AddEveryDelegateToTimeCalc replaces any timer with the
  * same key, calls the callback once with the duration, and starts the timer at the current real
- * time. Tick must be called every frame. It then calls each started timer's callback with the
- * duration plus the elapsed seconds, and flags the timer as over time once the elapsed time
- * exceeds the duration. RemoveFromTimeCalc stops a timer and drops it.
+ * time. Tick must be called every frame. Each started timer's callback is then called once every
+ * time the timer's own elapsed whole seconds change, with the duration plus the elapsed whole
+ * seconds, and the timer is flagged as over time on the first frame its elapsed time exceeds the
+ * duration. RemoveFromTimeCalc stops a timer and drops it.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -15,7 +16,6 @@
 {
      //==================================================时间计算器
 
-    private float _timeCalcLastTime;      // 实时刷新的时间计算，每隔1秒检查一次，返回值在Tick方法（驱动方法）
     public delegate void TimeCalcIntDelegate(int x);
     /// <summary>
     /// One timer entry. A StartTime of -1 means stopped. DelegateMode 1 marks the entries that Tick
@@ -29,6 +29,7 @@
         public float OverTimeDuration;    //  从触发开始，多久会超时
         public int DelegateMode = 0;
         public TimeCalcIntDelegate TimeCalcInt_Delegate;     //  委托
+        public int LastReportedSecond;    // Whole seconds elapsed at the last report; 0 is the report made when the timer is added
 
         public TimeCalc(string key)
         {
@@ -120,7 +121,8 @@
             return false;
         }
 
-        // The entry is created stopped. StartCalc then stamps the current real time on it.
+        // The entry is created stopped. StartCalc then stamps the current real time on it and
+        // counts the immediate callback above as the report for whole second 0.
         TimeCalc.TimeCalcList.Add(
                 new TimeCalc
                 {
@@ -159,6 +161,8 @@
             return;
         TimeCalc.GetTimeCalc(key).IsOverTime = false;
         TimeCalc.GetTimeCalc(key).StartTime = Time.realtimeSinceStartup;
+        // Each timer is reported on its own whole-second boundaries, counted from this start.
+        TimeCalc.GetTimeCalc(key).LastReportedSecond = 0;
     }
 
     [IFix.Core.IDTag(1)]
@@ -188,42 +192,59 @@
     /// <param name="deltaTimeInSecond"></param>
     public void Tick(float deltaTimeInSecond)      // 时间计算器的调用
     {
-        // 驱动函数计算时间,每秒算一次
-        if (Time.realtimeSinceStartup - _timeCalcLastTime > 1)
-        {
-            // Started timers are copied out first, so a callback that adds or removes timers does
-            // not change the list being enumerated.
-            List<TimeCalc> tempTimeCalcInt_HaveRunTimer = new List<TimeCalc>();
+        // 驱动函数每帧检查，每个计时器在自己走过一个整秒时回调一次
+        if (TimeCalc.TimeCalcList.Count > 0)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Over-time is flagged every frame. Over-time timers are only flagged; they stay in the
+            // list and are reported every second until they are removed. Timers whose elapsed whole
+            // seconds changed since their last report are copied out first, so a callback that adds
+            // or removes timers does not change the list being enumerated. The copy is only made on
+            // frames where some timer is due.
+            List<TimeCalc> tempTimeCalcInt_HaveRunTimer = null;
 
             foreach (TimeCalc timerCalc in TimeCalc.TimeCalcList)
             {
-                if (timerCalc.DelegateMode == 1 && timerCalc.StartTime >= 0)
+                if (timerCalc.DelegateMode != 1 || timerCalc.StartTime < 0)
+                    continue;
+
+                float elapsed = now - timerCalc.StartTime;
+                if (elapsed > timerCalc.OverTimeDuration)
+                    timerCalc.IsOverTime = true;
+
+                if ((int)elapsed != timerCalc.LastReportedSecond)
                 {
+                    if (tempTimeCalcInt_HaveRunTimer == null)
+                        tempTimeCalcInt_HaveRunTimer = new List<TimeCalc>();
                     tempTimeCalcInt_HaveRunTimer.Add(timerCalc);
                 }
-
-            }
+            }
+
+            if (tempTimeCalcInt_HaveRunTimer == null)
+                return;
 
             for (int i = 0; i < tempTimeCalcInt_HaveRunTimer.Count; i++)
             {
                 
-                // Over-time timers are only flagged. They stay in the list and are reported every
-                // second until they are removed.
-                if (Time.realtimeSinceStartup - tempTimeCalcInt_HaveRunTimer[i].StartTime > tempTimeCalcInt_HaveRunTimer[i].OverTimeDuration)
-                {
-                    tempTimeCalcInt_HaveRunTimer[i].IsOverTime = true;
-                }
-                // The reported value is the integer duration plus the integer elapsed time. For
-                // example, a duration of 10.0 started 3.4 s ago gives 10 + 3 = 13.
-                if (tempTimeCalcInt_HaveRunTimer[i].TimeCalcInt_Delegate != null)
-                    tempTimeCalcInt_HaveRunTimer[i].TimeCalcInt_Delegate((int)tempTimeCalcInt_HaveRunTimer[i].OverTimeDuration + (int)GetCalcTime(tempTimeCalcInt_HaveRunTimer[i].key));
+                TimeCalc timerCalc = tempTimeCalcInt_HaveRunTimer[i];
+
+                // An earlier callback in this pass may have removed or replaced this timer.
+                // RemoveFromTimeCalc stops it first, so a StartTime of -1 means it is gone.
+                if (timerCalc.StartTime < 0)
+                    continue;
+
+                // The reported value is the integer duration plus the whole seconds elapsed. For
+                // example, a duration of 10.0 started 3.4 s ago gives 10 + 3 = 13. Each whole second
+                // is reported once; after a long frame only the current second is reported.
+                int elapsedSecond = (int)(now - timerCalc.StartTime);
+                timerCalc.LastReportedSecond = elapsedSecond;
+                if (timerCalc.TimeCalcInt_Delegate != null)
+                    timerCalc.TimeCalcInt_Delegate((int)timerCalc.OverTimeDuration + elapsedSecond);
                 
                
             }
 
-            // The stamp is taken after the pass and the check above requires more than one second,
-            // so with per-frame calls reports arrive slightly over a second apart.
-            _timeCalcLastTime = Time.realtimeSinceStartup;
         }
     }
 }
